The statistic definition search accepts a sort field, but the value has no effect: results always come back in the stored procedure's order, so a list that offers sorting shows the same rows whatever the user picks. Make the sort field work. It should accept a column name, optionally followed by ASC or DESC, or several separated by commas. Sorting must cover all matches before a page is cut, so page one really holds the first rows. An empty sort, or one naming no returned column, must give today's result. RowNum values stay as the procedure assigns them.

GetResults takes a sortByField argument next to StartRow and PageSize, but nothing does anything with it. Once the dataset is back, the only shaping is a RowFilter on RowNum when PageSize is not 0, and then the table's DefaultView is returned. A caller that passes a column name gets exactly what it would get with an empty string. The signature promises sorting and the result quietly ignores it, which is worse than not offering the parameter.

The tempting fix is to set Sort on the DefaultView and leave the RowNum filter in place. That sorts the wrong thing. RowNum is assigned by the procedure in its own order, so the filter picks the page first and the sort only rearranges the rows inside it. Suppose the procedure returns three rows with RowNum 1, 2, 3 and a name column holding Visits, Age, Logins. With StartRow 0 and PageSize 2 the present filter is "RowNum > 0 AND RowNum <= 2", which gives Visits, Age. Adding a sort by name to that view gives Age, Visits. The right first page is Age, Logins.

So the order has to be settled over the whole table and the page cut by position afterwards. The filter shows that the procedure hands back rows beyond the requested page, because otherwise there would be nothing to filter out, so the full set is already in memory and sorting it there costs no extra query. Sorting inside the procedure would be the other route, but that means changing its parameters and probably a separate database deployment, which is a lot for something the client can do correctly with the rows it holds.

A DataView filter cannot express "positions 0 to 1 of the sorted view", so for the sorted case I copy the wanted rows into a clone of the table and return that clone's DefaultView. In the example the sorted view is Age, Logins, Visits. StartRow 0 with PageSize 2 copies Age and Logins, and StartRow 2 copies Visits, where the present code gives Logins for that second page. The bounds mirror the filter: a negative start is raised to 0, and the end is the smaller of StartRow + PageSize and the row count, so a start past the end yields an empty view and no exception. With PageSize 0 the sorted DefaultView itself goes back with all rows.

The sort text needs some care because until now any string was harmless. DataView.Sort throws on a column it does not know, so handing the argument over raw could turn a call that works today into a failure. I therefore check each comma-separated part against the table's columns and drop those that do not match. If nothing remains, the code falls through to the existing RowNum filter, so an empty, null or unknown sort keeps today's result. The price is that a misspelt column is ignored without a word, but that is already how every value behaves.

The accepted form follows what DataView itself understands and what a sortable grid usually sends: a name, an optional ASC or DESC in any letter case, and commas between several. Brackets around a name are accepted and put back when the expression is built, which keeps names containing spaces safe. Ascending is the default. For "Name desc, Bogus" on a table that has Name and RowNum but no Bogus, the expression becomes "[Name] DESC, [RowNum] ASC".

The trailing RowNum is there for ties. Many definitions may share a group or a creator, and consecutive pages come from separate calls, so equal rows need a definite order or one could appear on two pages while another is missed. Falling back to the procedure's own numbering is the natural choice. I add it only when some requested column was recognised and the table actually has RowNum, so it never causes a sort by itself.

Two effects deserve a note for callers. RowNum in a sorted page still carries the procedure's number, so in the example the first page holds 2 and 3; a screen that prints RowNum as a line number would look odd, and that still has to be checked. Also, the table behind a sorted page contains only that page, whereas the filtered view sits on top of the full table. Code that only reads the view should not notice. I state both in the comments, since neither is obvious from the signature.

A test should pin down the three-row example for both pages, the descending order, and a tie that spans a page boundary. It should also check that an unknown column and an empty string give the same rows in the same order as the plain RowNum filter, that PageSize 0 with a sort returns every row, and that a start beyond the last row gives an empty view. The two helpers work on a plain DataTable and DataView, so those cases need no database if they are reached from a test that fills a table by hand.

@@ -1,10 +1,12 @@
 /*
  * Searches statistic definitions through the stored procedure
  * udsp_STAT_StatisticDefinition_SearchList and returns a DataView. The view can be cut to one page
- * by filtering on the RowNum column the procedure returns. GetRowsCount runs the same search
- * without paging to count all matches.
+ * by filtering on the RowNum column the procedure returns. When a sort is asked for, all matches
+ * are sorted first and the page is then cut by position, because RowNum follows the procedure's
+ * own order. GetRowsCount runs the same search without paging to count all matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Globalization;
@@ -13,6 +15,9 @@
 {
     public class StatsDefSearchList
     {
+        // sortByField is a column name, optionally followed by ASC or DESC, or several of these
+        // separated by commas. Columns the procedure does not return are ignored; when none is
+        // left, the rows keep the procedure's order. RowNum is not renumbered by a sort.
         public DataView GetResults(string iStatisticName, string iStatisticGroup, 
             string iStatisticCreator, string iStatisticCreateDate, 
             string sortByField, int StartRow, int PageSize)
@@ -51,9 +56,17 @@
 
             if (ds.Tables.Count > 0)
             {
+                string sort = BuildSort(ds.Tables[0], sortByField);
+                if (sort.Length > 0)
+                {
+                    DataView sorted = ds.Tables[0].DefaultView;
+                    sorted.Sort = sort;
+                    return PageSize != 0 ? GetSortedPage(sorted, StartRow, PageSize) : sorted;
+                }
+
                 if (PageSize != 0)
                 {
-                    // This filtering is done for paging purpose
+                    // This filtering is done for paging purpose. It fits only the procedure's order.
                     string rowFilter = String.Format("RowNum > {0} AND RowNum <= {1}", 
                         StartRow, StartRow + PageSize);
                     ds.Tables[0].DefaultView.RowFilter = rowFilter;
@@ -63,6 +76,49 @@
             }
             // Null when the procedure returned no table.
             return null;
+        }
+
+        // Builds a DataView sort expression from the known columns in sortByField.
+        // Returns an empty string when there is nothing to sort by.
+        private static string BuildSort(DataTable table, string sortByField)
+        {
+            List<string> parts = new List<string>();
+            foreach (string item in (sortByField ?? "").Split(','))
+            {
+                string name = item.Trim();
+                string direction = "ASC";
+                if (name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = "DESC";
+                    name = name.Substring(0, name.Length - 5);
+                }
+                else if (name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4);
+                }
+
+                name = name.Trim().Trim('[', ']');
+                if (table.Columns.Contains(name))
+                    parts.Add("[" + name + "] " + direction);
+            }
+
+            // Equal rows keep the procedure's order, so that pages do not overlap.
+            if (parts.Count > 0 && table.Columns.Contains("RowNum"))
+                parts.Add("[RowNum] ASC");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        // Copies one page of the sorted view, by position, into a table of its own.
+        private static DataView GetSortedPage(DataView sorted, int StartRow, int PageSize)
+        {
+            DataTable page = sorted.Table.Clone();
+            int end = Math.Min(StartRow + PageSize, sorted.Count);
+            for (int i = Math.Max(StartRow, 0); i < end; i++)
+            {
+                page.ImportRow(sorted[i].Row);
+            }
+            return page.DefaultView;
         }
 
         public int GetRowsCount(
